Three of the sound tests each spell out the same ritual by hand: deactivate an object, attach the sound component, fill in its fields, then activate it. Only the field values matter to the reader, and a new test can easily miss a step or get the order wrong. State that ritual once, so each test shows just its own setup. Everything the tests check today must stay checked.

ALockedManagerStaysSilent, TheControllerPlaysOnTheFirstIdleSource and ACollisionPlaysTheHardOrTheSoftClip all open the same way. Each makes a GameObject, calls SetActive(false), adds the component under test, assigns its public fields and calls SetActive(true). The order matters because a component added to an active object wakes at once, before the test has given it any clips. None of the three tests says so, and the two SetActive calls look like noise that someone could tidy away.

I want one generic helper that owns that order: it deactivates the object, adds the component, runs a callback that fills the fields, activates the object and returns the component. A smaller helper that only hands back an inactive object would save a line, but every test would still have to remember the activation, which is the half that is easiest to forget. The callback closes that gap. The helper takes the GameObject rather than a name, because the crate test reads go.audio later and needs its own reference. I constrain the type to Component with a parameterless constructor; AddComponent probably asks for no more than that, and the three component classes should meet it as ordinary Unity scripts.

The crate is the one case that does not fit exactly, since it also needs an AudioSource. I add that source before calling the helper, so it still precedes the sounds component. The difference is that the source now arrives while the object is still active. That should be harmless: the source has no clip at that point, and the sounds component is still added only once the object is inactive. Putting the source inside the callback would keep it inactive but reverse the component order, and it would bury a plain line in a lambda.

Take the truck. Today the object goes inactive, soundController receives clips "a" and "b", and activation follows, so the controller wakes with an array of two. With the helper the callback assigns the same two clips between the same two SetActive calls, so it again wakes with two. For the enemy, soundLocked is true and both sound entries are set before activation now, and the callback sets the same values at the same stage. The first playSound("die") therefore still meets a locked manager and is expected to return false.

No new test case is needed, because the assertions are what pin this down and I leave them all alone. The locked manager must still refuse "die", and the crate must still pick "hard" at a downward speed of 5. If the helper filled the fields after activation, any component that prepares itself from them on waking would probably show it in these tests. I spell out System.Action in full rather than import System, which would make names such as Object and Random ambiguous beside UnityEngine. A short comment on the helper records why the order matters.

@@ -38,15 +38,25 @@
 		Assert.True(music.isPlaying);
 	}
 
+	// Adds a T to go and lets fill set its fields while go is inactive, then activates go. Added
+	// to an active object, the T would wake before its fields are set.
+	static T WakeWith<T>(GameObject go, System.Action<T> fill) where T : Component, new()
+	{
+		go.SetActive(false);
+		T part = go.AddComponent<T>();
+		fill(part);
+		go.SetActive(true);
+		return part;
+	}
+
 	[Fact]
 	public void ALockedManagerStaysSilent()
 	{
-		GameObject go = new GameObject("enemy");
-		go.SetActive(false);
-		soundManager sm = go.AddComponent<soundManager>();
-		sm.sounds = new[] { new soundClass { soundName = "die", clips = new[] { Clip("die1"), Clip("die2") } }, new soundClass { soundName = "none", clips = new AudioClip[0] } };
-		sm.soundLocked = true;
-		go.SetActive(true);
+		soundManager sm = WakeWith<soundManager>(new GameObject("enemy"), m =>
+		{
+			m.sounds = new[] { new soundClass { soundName = "die", clips = new[] { Clip("die1"), Clip("die2") } }, new soundClass { soundName = "none", clips = new AudioClip[0] } };
+			m.soundLocked = true;
+		});
 		// A locked manager returns false even for a known name, and a name with no clips also
 		// returns false.
 		Assert.False(sm.playSound("die"));
@@ -58,11 +68,7 @@
 	[Fact]
 	public void TheControllerPlaysOnTheFirstIdleSource()
 	{
-		GameObject go = new GameObject("truck");
-		go.SetActive(false);
-		soundController sc = go.AddComponent<soundController>();
-		sc.sounds = new[] { Clip("a"), Clip("b") };
-		go.SetActive(true);
+		soundController sc = WakeWith<soundController>(new GameObject("truck"), c => c.sounds = new[] { Clip("a"), Clip("b") });
 		Frames(1);
 		// Buffer 0 is idle when clip 1 starts, so it takes "b". Clip 0 then goes to buffer 1, and
 		// buffer 2 stays idle.
@@ -78,11 +84,8 @@
 	{
 		Lvl.Make();
 		GameObject go = new GameObject("crate");
-		go.SetActive(false);
 		go.AddComponent<AudioSource>();
-		sounds s = go.AddComponent<sounds>();
-		s.sound1 = Clip("soft"); s.sound2 = Clip("hard");
-		go.SetActive(true);
+		sounds s = WakeWith<sounds>(go, c => { c.sound1 = Clip("soft"); c.sound2 = Clip("hard"); });
 		Frames(1);
 		// A downward relative speed of 5 plays the hard clip, and a speed of 1 plays the soft one.
 		s.OnCollisionEnter(new Collision { relativeVelocity = new Vector3(0f, -5f, 0f) });
